The slicing loop is hard to follow. Position, UV and normal of each triangle corner are looked up separately through numbered index variables, and both clipping branches repeat the same edge interpolation by hand for each attribute. The per-corner record keeps a kept-side flag that is set but never consulted while clipping. Make the clipping code read in terms of whole corners and cut edges, with the interpolation rule stated once. The sliced mesh must come out exactly as today: same vertices, order, winding, UVs and normals, and no change for callers.

The clipping code has to do something simple: for each source triangle, keep it, drop it, or replace it by one or two smaller triangles. The code that does so is much longer than the idea, because it never handles a corner as one thing. It handles an index, and then uses that index against `vertices`, `uvs` and `normals` separately, every time a corner is needed.

The clearest symptom is in the two partial cases. With one kept corner, the code names `goodIndexVert`, `failIndexVert1` and `failIndexVert2`, then `inter1` and `inter2`, `ray1` and `ray2`, `uv1` and `uv2`, and `normal1` to `normal3`. With two kept corners it goes through the same set again, with `normal4` on top. The suffixes don't mean the same thing from one family to the next: `normal1` belongs to a cut point, while `normal3` belongs to a source corner. A reader has to match them up by hand to see that the `AddPoint` calls are right.

The second symptom is the `IndexTest` record. It stores `Index`, which is just `indices[i + v]` again, and `IsGood`, which the classification loop sets and neither clipping branch reads. What the branches really use is `goodCount`, `goodIndex` and `failIndex`. So the record costs a reader attention without carrying any information that isn't at hand already.

The cause of both is the shape of the data. Unity hands over parallel arrays, and the code carries that layout all the way into the geometry. I want to convert at the edge of the work: read the three corners once into a small private struct holding position, UV and normal, and let everything after that pass whole corners around. `IndexTest` goes away, and its three-element scratch array becomes an array of these vertices, so I still allocate nothing per triangle.

With that in place, interpolation becomes a single operation: given two corners, return the corner where their edge meets the plane. I put that in a private method, `CutEdge`, which calls the existing `RayPoint` with `localPLane` and applies the returned fraction to the UV and the normal. The rule that attributes move the same fraction as the cut point then lives in one place, where today it is written out eight times: two UVs and two normals in each partial branch.

I could keep the index variables and only extract a helper for the interpolation. That helper would need both indices, the arrays and `useNormal`, and it would have to return a position, a UV and a normal through out parameters. That moves the clutter into a signature. I also considered one general polygon clipper for all cases, but it could easily start its output at a different corner or split the quadrilateral along the other diagonal, and I don't want this cleanup to alter the mesh.

For the arithmetic, `Vector3.Lerp` is tempting but it clamps its fraction to the range 0 to 1, and the current expressions don't clamp. The fraction should lie in that range for an edge that crosses the plane, though rounding near the plane may push it slightly off. I keep the form start plus difference times fraction, so results match to the last bit that the present expressions would give.

The direction of each cut matters for the same reason. In the one-kept case the edges run from the kept corner outwards; in the two-kept case they run from the dropped corner. I keep both as they are. Reversing one would describe the same point mathematically, but floating point could give a slightly different position.

Take a concrete triangle: A at (4,0,0) with UV (1,0), B at (0,0,0) with UV (0,0), C at (0,0,4) with UV (0,1), cut by the plane x = 1 with normal (1,0,0) and `Side` false. Only A is kept. Today the A to B edge gives the point (1,0,0) at fraction 0.75 and UV (0.25,0), and the A to C edge gives (1,0,3), also at 0.75, with UV (0.25,0.75). The output order is A, (1,0,0), (1,0,3). With whole corners, the same two cuts are made from A to the next corner and from A to the one after, and the three points are added in that same order.

Set `Side` to true on the same input and B and C are kept while A is the single dropped corner. The present branch emits (1,0,3), B, C and then (1,0,3), (1,0,0), B. The new branch names its corners by their place after the dropped one, so the cut towards the last corner comes first, then next, last, and then the cut towards last, the cut towards next, and next again. That is the same six vertices with the same winding and the same diagonal.

One order of events needs care. Today a triangle with no kept corner reaches `continue` without touching `uvs` or `normals`. If I filled the corners inside the classification loop, a source mesh without UVs would start to throw even for triangles that are dropped entirely. So classification still looks at positions only, the dropped case leaves the iteration first, and the corners are loaded after that. A mesh without UVs still fails as soon as some part of a triangle is kept, as it does now; changing that is a separate decision.

Meshes without normals also need to stay as they are. When `useNormal` is false I load a zero normal, so `CutEdge` needs no flag of its own. `AddPoint` still takes `useNormal` and skips the normal list in that case, so the zeros never reach the mesh. The whole-triangle case can then go through `AddPoint` too, since what it does by hand is what `AddPoint` does, including giving each output vertex its own index.

Nothing outside should notice. `MapRoadController` keeps a `List<MapRoadSlicer>` and passes such a list to `SetStartParams`, and neither the type nor any public member changes here. `RayPoint` is public and stays as it stands, with the new private method as a user of it. The struct, the scratch array and `AddPoint` are all private, and the array is not marked for serialization, so saved scenes should not be affected.

A test worth having slices the triangle above with `Side` both ways and compares positions, UVs and triangle indices against the lists I worked out, before any later step reorders the mesh. It should repeat this with the single odd corner in each of the three slots, because the modulo arithmetic on `goodIndex` and `failIndex` is where a swapped next and last would show up as flipped winding. A case with normals should check that a cut normal is interpolated and not normalized, and a fully dropped triangle on a mesh without UVs should pass quietly.

@@ -16,14 +16,15 @@
 {
 
     // Structures
-    private struct IndexTest
-    {
-        /// <summary>
-        /// Per-corner record for the current triangle: the source vertex index and whether it lies
-        /// on the kept side.
-        /// </summary>
-        public int Index;
-        public bool IsGood;
+    /// <summary>
+    /// One triangle corner with all its attributes, either copied from the source mesh or made by
+    /// the cut. Normal is zero when the source mesh has no normals.
+    /// </summary>
+    private struct SliceVertex
+    {
+        public Vector3 Position;
+        public Vector2 UV;
+        public Vector3 Normal;
     }
 
     
@@ -96,7 +97,7 @@
     private List<Vector2> newUVs = new List<Vector2>();
     private List<Vector3> newNormals = new List<Vector3>();
     private List<int> newTriangles = new List<int>();
-    private IndexTest[] indexTest = new IndexTest[3];
+    private SliceVertex[] corners = new SliceVertex[3];
     private Plane localPLane = new Plane();
 
     private bool isDirty = true;
@@ -173,118 +174,72 @@
             // check all vertices of triangle for plane side. For example true - vertex on right side of plane
             for (int v = 0; v < 3; v++)
             {
-                int currentVertex = indices[i + v];
-                if (localPLane.GetSide(vertices[currentVertex]) ^ Side)
+                if (localPLane.GetSide(vertices[indices[i + v]]) ^ Side)
                 {
-                    indexTest[v].Index = currentVertex;
-                    indexTest[v].IsGood = true;
                     goodCount++;
                     goodIndex = v;
                 }
                 else
                 {
-                    indexTest[v].Index = currentVertex;
-                    indexTest[v].IsGood = false;
                     failIndex = v;
                 }
             }
 
             
 
+            //triangle is dropped
+            if (goodCount == 0)
+            {
+                continue;
+            }
+
+            for (int v = 0; v < 3; v++)
+            {
+                int currentVertex = indices[i + v];
+                corners[v].Position = vertices[currentVertex];
+                corners[v].UV = uvs[currentVertex];
+                corners[v].Normal = useNormal ? normals[currentVertex] : Vector3.zero;
+            }
+
             //triangle is good
             if (goodCount == 3)
             {
                 for (int v = 0; v < 3; v++)
                 {
-                    int currentVertex = indexTest[v].Index;
-                    newVertices.Add(vertices[currentVertex]);
-                    newUVs.Add(uvs[currentVertex]);
-                    if (useNormal)
-                    {
-                        newNormals.Add(normals[currentVertex]);
-                    }
-                    // Every output vertex gets its own index, so output triangles share no
-                    // vertices.
-                    newTriangles.Add(currentIndex++);
+                    AddPoint(corners[v], useNormal);
                 }
-            }
-            else if (goodCount == 0)
-            {
-                continue;
             }
             else if (goodCount == 1)
             {
                 // Corners stay in source order (kept, next, next but one), so the clipped
                 // triangle, which joins the kept corner to the two cut points, keeps its winding.
-                int goodIndexVert = indexTest[goodIndex].Index;
-                int failIndexVert1 = indexTest[(goodIndex + 2) % 3].Index;
-                int failIndexVert2 = indexTest[(goodIndex + 1) % 3].Index;
-
-                float ray1;
-                Vector3 inter1 = RayPoint(localPLane, vertices[goodIndexVert], vertices[failIndexVert1], out ray1);
-
-                float ray2;
-                Vector3 inter2 = RayPoint(localPLane, vertices[goodIndexVert], vertices[failIndexVert2], out ray2);
-
-                Vector3 normal1 = Vector3.zero;
-                Vector3 normal2 = Vector3.zero;
-                Vector3 normal3 = Vector3.zero;
-
-                // UVs move the same fraction along each edge as the cut point: a cut a quarter of
-                // the way from the kept corner takes a quarter of the UV difference.
-                Vector2 uv1 = uvs[goodIndexVert] + (uvs[failIndexVert1] - uvs[goodIndexVert]) * ray1;
-                Vector2 uv2 = uvs[goodIndexVert] + (uvs[failIndexVert2] - uvs[goodIndexVert]) * ray2;
-
-                if (useNormal)
-                {
-                    normal3 = normals[goodIndexVert];
-                    normal1 = normals[goodIndexVert] + (normals[failIndexVert1] - normals[goodIndexVert]) * ray1;
-                    normal2 = normals[goodIndexVert] + (normals[failIndexVert2] - normals[goodIndexVert]) * ray2;
-                }
-
-                AddPoint(vertices[goodIndexVert], uvs[goodIndexVert], normal3, useNormal);
-                AddPoint(inter2, uv2, normal2, useNormal);
-                AddPoint(inter1, uv1, normal1, useNormal);
+                SliceVertex good = corners[goodIndex];
+                SliceVertex next = corners[(goodIndex + 1) % 3];
+                SliceVertex last = corners[(goodIndex + 2) % 3];
+
+                AddPoint(good, useNormal);
+                AddPoint(CutEdge(good, next), useNormal);
+                AddPoint(CutEdge(good, last), useNormal);
 
             }
             else if (goodCount == 2)
             {
                 // With one corner dropped, the remaining quadrilateral of two kept corners and two
                 // cut points is split into two triangles.
-                int failIndexVert = indexTest[failIndex].Index;
-                int goodIndexVert1 = indexTest[(failIndex + 2) % 3].Index;
-                int goodIndexVert2 = indexTest[(failIndex + 1) % 3].Index;
-
-                float ray1;
-                Vector3 inter1 = RayPoint(localPLane, vertices[failIndexVert], vertices[goodIndexVert1], out ray1);
-
-                float ray2;
-                Vector3 inter2 = RayPoint(localPLane, vertices[failIndexVert], vertices[goodIndexVert2], out ray2);
-
-                Vector3 normal1 = Vector3.zero;
-                Vector3 normal2 = Vector3.zero;
-                Vector3 normal3 = Vector3.zero;
-                Vector3 normal4 = Vector3.zero;
-
-                Vector2 uv1 = uvs[failIndexVert] + (uvs[goodIndexVert1] - uvs[failIndexVert]) * ray1;
-                Vector2 uv2 = uvs[failIndexVert] + (uvs[goodIndexVert2] - uvs[failIndexVert]) * ray2;
-
-                if (useNormal)
-                {
-                    normal3 = normals[goodIndexVert1];
-                    normal4 = normals[goodIndexVert2];
-                    normal1 = normals[failIndexVert] + (normals[goodIndexVert1] - normals[failIndexVert]) * ray1;
-                    normal2 = normals[failIndexVert] + (normals[goodIndexVert2] - normals[failIndexVert]) * ray2;
-                }
-
-                AddPoint(inter1, uv1, normal1, useNormal);
-                AddPoint(vertices[goodIndexVert2], uvs[goodIndexVert2], normal4, useNormal);
-                AddPoint(vertices[goodIndexVert1], uvs[goodIndexVert1], normal3, useNormal);
-
-
-                AddPoint(inter1, uv1, normal1, useNormal);
-                AddPoint(inter2, uv2, normal2, useNormal);
-                AddPoint(vertices[goodIndexVert2], uvs[goodIndexVert2], normal4, useNormal);
+                SliceVertex fail = corners[failIndex];
+                SliceVertex next = corners[(failIndex + 1) % 3];
+                SliceVertex last = corners[(failIndex + 2) % 3];
+
+                SliceVertex cutNext = CutEdge(fail, next);
+                SliceVertex cutLast = CutEdge(fail, last);
+
+                AddPoint(cutLast, useNormal);
+                AddPoint(next, useNormal);
+                AddPoint(last, useNormal);
+
+                AddPoint(cutLast, useNormal);
+                AddPoint(cutNext, useNormal);
+                AddPoint(next, useNormal);
             }
         }
 
@@ -320,14 +275,31 @@
         return ray.GetPoint(distance);
     }
 
-    private void AddPoint(Vector3 p, Vector2 uv, Vector3 normal, bool useNormal)
-    {
-        newVertices.Add(p);
-        newUVs.Add(uv);
+    /// <summary>
+    /// Returns the corner where the edge from start to end meets the current plane. UV and normal
+    /// move the same fraction along the edge as the cut point: a cut a quarter of the way from
+    /// start takes a quarter of the difference.
+    /// </summary>
+    private SliceVertex CutEdge(SliceVertex start, SliceVertex end)
+    {
+        SliceVertex cut = new SliceVertex();
+
+        float percent;
+        cut.Position = RayPoint(localPLane, start.Position, end.Position, out percent);
+        cut.UV = start.UV + (end.UV - start.UV) * percent;
+        cut.Normal = start.Normal + (end.Normal - start.Normal) * percent;
+        return cut;
+    }
+
+    private void AddPoint(SliceVertex vertex, bool useNormal)
+    {
+        newVertices.Add(vertex.Position);
+        newUVs.Add(vertex.UV);
         if (useNormal)
         {
-            newNormals.Add(normal);
-        }
+            newNormals.Add(vertex.Normal);
+        }
+        // Every output vertex gets its own index, so output triangles share no vertices.
         newTriangles.Add(currentIndex++);
     }
 
